Deactivating a button with ToggleActive does not reliably make it inactive. Only the main widget dims; a separate icon or label stays at full brightness. Reactivating always sets the widget to full alpha, so a button authored at a lower alpha comes back brighter than designed. Toggle(true) re-enables the collider even on a deactivated button, and ToggleActive(true) makes a button hidden with Toggle(false) clickable again. A click animation that finishes after deactivation still sends the command. An inactive button should be dimmed throughout and ignore clicks. Reactivating it should restore exactly how it looked.

The button has two switches that both touch the collider. ToggleActive sets b_Active, enables or disables m_Box, and sets m_Widget.alpha to 1.0 or 0.25. Toggle enables or disables m_Box together with the UIPanel on the object. Neither switch looks at the other's state. Whichever call comes last decides whether the collider takes clicks, and that is where most of the trouble comes from.

Take ToggleActive(false), then Toggle(false), then Toggle(true). This could be a dialog that hides and shows its buttons while one option is locked. After the last call the collider is enabled again while the widget is still at 0.25 alpha. The button looks disabled, but a click reaches OnClick and BM broadcasts str_Command to go_Target. The reverse order fails as well. With Toggle(false) then ToggleActive(true), the panel is off but the collider is back on, so an invisible button can be clicked.

To fix this, each switch has to remember its own state, and the collider should be enabled only when both agree. b_Active already records the active flag. I will add a private b_Shown that Toggle keeps up to date. Both methods will then set m_Box.enabled to b_Active && b_Shown.

That leads to the starting value of b_Active. Today it is false until someone calls ToggleActive, even though a freshly set-up button has an enabled collider and is clickable. If Toggle(true) now required b_Active, every button that was never explicitly activated would go dead. So b_Active has to start as true, matching what Setup produces. I will set this in the field initializer rather than in Setup. Setup can run after a ToggleActive call, because ToggleActive calls Setup lazily before it writes b_Active. A reset inside Setup could therefore undo an explicit deactivation. This change to a protected field's starting value is visible to subclasses. Subclasses probably read it as "the button is usable", which it now matches from the start.

The lazy setup also shows another weakness. Awake calls Setup unconditionally. If ToggleActive runs before Awake, for example on an object instantiated inactive, Setup runs twice. So far that only repeated some harmless lookups. Setup is now going to record alphas, and a second pass would record the dimmed values as the authored ones. Awake will therefore call Setup only when b_Setup is still false. Toggle needs the same lazy call that ToggleActive has, because it now relies on m_Box being assigned and on b_Active. Without it, calling Toggle first would dereference a null m_Box. The file header says Setup runs in Awake or lazily from ToggleActive, so I will mention Toggle there as well.

The alpha handling has two problems. First, reactivation writes a hard 1.0. A widget authored at 0.8 goes from 0.8 to 0.25 and then to 1.0. The designed look is lost after one deactivate and reactivate cycle. Second, only m_Widget is touched. When a child named Box supplies the widget, the Icon and Label children are siblings of it, not children, so they keep full alpha. The result is a faded box with a bright icon and label, which does not read as disabled.

For the first problem, Setup will record m_Widget.alpha, and m_Icon.alpha and m_Label.alpha when those exist, into private floats that default to 1.0. ToggleActive will then multiply each recorded value by either 1.0 or a private constant of 0.25. That keeps the existing quarter fade, now relative to the authored alpha. With an authored 0.8 the values become 0.2 when inactive and 0.8 again when active. A widget authored at 1.0 behaves exactly as it does today, going to 0.25 and back to 1.0. m_Icon and m_Label are public and may come from the inspector instead of a child lookup. Because the recording happens after the lookups, it covers both cases.

The second problem needs some care. With NGUI's width and height based widgets, a widget's final alpha is probably multiplied down through parent rects. When there is no Box child, m_Widget sits on this object, and the Icon and Label children already inherit its fade. Setting their own alpha to a quarter as well would dim them to a sixteenth. So the icon and label are faded directly only when their transform is not under m_Widget's transform. I check this with Transform.IsChildOf, which also returns true when the transform is the widget's own. That catches an inspector-assigned m_Icon that happens to be the widget itself. In the Box layout the icon and label are siblings of the widget, so they get faded. In the single-object layout they are children, so they are left to inherit. For a sibling icon authored at 1.0, deactivation now takes it to 0.25 instead of leaving it at 1.0.

I considered fading through the UIPanel that Toggle already enables and disables, since panel alpha would cover every child in one step. It is not a good fit here. The panel belongs to the show and hide switch, and changing its alpha would also dim anything else drawn by that panel. Setting the three known widgets keeps the change limited to what this button owns.

The last gap is the animation path. When m_AnimType is not None, OnClick passes this object and the string "DoClickAction" to BTNAnimation.Play, and the action runs later, probably by message once the animation ends. If ToggleActive(false) happens during that window, the command still goes out. DoClickAction will return early when b_Active is false. I put the guard there and not in OnClick, because OnClick already only fires through an enabled collider; the delayed call is the one that can outlive the state. Putting it in DoClickAction and not in BM leaves BM as a plain broadcast for any subclass that wants it. A subclass that overrides DoClickAction without calling the base will not get the guard, which seems acceptable for an override. One subclass's OnClick calls PlayClickSFX and then DoClickAction directly; when that resolves to the base version it is an immediate click on an enabled collider, so b_Active is true.

I am leaving the hidden state out of the DoClickAction check on purpose. Toggle(false) is about visibility. A click that was accepted while visible and then completes its animation is still a legitimate press. Deactivation is the explicit "do not act" signal.

Callers stay compatible. ToggleActive and Toggle keep their signatures. The helper calls that build a CYRETIXButton and set str_Command are untouched. The existing test sequence of ToggleActive(false) followed by ToggleActive(true) still leaves the collider enabled and the widget at its authored alpha, which is 1.0 in the usual case. The behaviour a caller can notice: icon and label siblings now dim with the widget, reactivation restores the authored alpha instead of 1.0, Toggle(true) no longer enables the collider of an inactive button, ToggleActive(true) no longer enables the collider of a hidden button, and b_Active starts true.

Tests should pin each of these down. A button with a Box child and Icon and Label siblings should show all three at a quarter of their authored alpha after ToggleActive(false), and at exactly the authored values after ToggleActive(true), including one authored at 0.8. ToggleActive(false), Toggle(false), Toggle(true) should leave the BoxCollider disabled, and Toggle(false) followed by ToggleActive(true) should too. Calling DoClickAction after ToggleActive(false) should broadcast nothing to go_Target. A button that was toggled before Awake should record its alphas only once, so that activating it restores the authored alpha and not 0.25.

@@ -1,7 +1,7 @@
 /*
  * Base button that sizes a trigger collider to its widget and plays an optional click sound. It
- * then broadcasts str_Command to go_Target, either directly or after a BTNAnimation. Setup runs in
- * Awake, or lazily from ToggleActive.
+ * then broadcasts str_Command to go_Target, either directly or after a BTNAnimation. Setup runs
+ * once, in Awake or lazily from ToggleActive or Toggle, whichever comes first.
  */
 using UnityEngine;
 
@@ -23,13 +23,30 @@
 	public string str_SoundToPlay = string.Empty;
 	public bool b_Unique = true;
 	
-	protected bool b_Active;
+	// Buttons start usable; ToggleActive( false ) is what makes them inactive.
+	protected bool b_Active = true;
+	
+	// Cleared by Toggle( false ) so that ToggleActive( true ) cannot make a hidden button clickable.
+	private bool b_Shown = true;
 	
 	private bool b_Setup;
 	
+	// Fraction of each widget's authored alpha kept while the button is inactive.
+	private const float INACTIVE_ALPHA_SCALE = 0.25f;
+	
+	// Alphas as authored, recorded once in Setup and restored when the button becomes active.
+	private float f_WidgetAlpha = 1.0f;
+	private float f_IconAlpha = 1.0f;
+	private float f_LabelAlpha = 1.0f;
+	
 	void Awake()
     {
-		Setup();
+		// ToggleActive or Toggle may already have run Setup; a second pass would record dimmed
+		// alphas as the authored ones.
+		if ( ! b_Setup )
+		{
+			Setup();
+		}
 	}
 	
 	protected virtual void Setup()
@@ -74,6 +91,19 @@
 		if ( go_AnimTarget == null )
         {
 			go_AnimTarget = m_Widget.gameObject;
+		}
+		
+		// Remember the authored alphas so reactivation restores them instead of forcing full alpha.
+		f_WidgetAlpha = m_Widget.alpha;
+		
+		if ( m_Icon != null )
+        {
+			f_IconAlpha = m_Icon.alpha;
+		}
+		
+		if ( m_Label != null )
+        {
+			f_LabelAlpha = m_Label.alpha;
 		}
 		
 		b_Setup = true;
@@ -109,6 +139,13 @@
 	
 	protected virtual void DoClickAction()
     {
+		// A click animation can finish after the button was deactivated; the command must not
+		// fire then.
+		if ( ! b_Active )
+		{
+			return;
+		}
+		
 		BM();
 	}
 
@@ -121,9 +158,26 @@
 		
 		b_Active = _b;
 		
-		m_Box.enabled = _b;
-		// Inactive buttons stop receiving clicks and fade to a quarter alpha.
-		m_Widget.alpha = _b ? 1.0f : 0.25f;
+		// A button hidden with Toggle stays unclickable until it is shown again.
+		m_Box.enabled = b_Active && b_Shown;
+		
+		// Inactive buttons stop receiving clicks and fade to a quarter of their authored alpha.
+		// Active buttons get their authored alpha back.
+		float scale = _b ? 1.0f : INACTIVE_ALPHA_SCALE;
+		
+		m_Widget.alpha = f_WidgetAlpha * scale;
+		
+		// Icon and label fade with the button too, unless they sit under the widget and already
+		// take its alpha from it.
+		if ( m_Icon != null && ! m_Icon.transform.IsChildOf( m_Widget.transform ) )
+		{
+			m_Icon.alpha = f_IconAlpha * scale;
+		}
+		
+		if ( m_Label != null && ! m_Label.transform.IsChildOf( m_Widget.transform ) )
+		{
+			m_Label.alpha = f_LabelAlpha * scale;
+		}
 	}
 	
 	protected void BM()
@@ -141,7 +195,15 @@
 				
 	public virtual void Toggle( bool _b )
     {
-		m_Box.enabled = _b;
+		if ( ! b_Setup )
+		{
+			Setup();
+		}
+		
+		b_Shown = _b;
+		
+		// Showing the button again must not make an inactive button clickable.
+		m_Box.enabled = b_Shown && b_Active;
 		GetComponent< UIPanel >().enabled = _b;
 	}
 
